A button clicks exactly once per press, however long it is held. For controls that step a value up or down, the player has to tap over and over, and there is no way to set up anything else. Let a button optionally keep clicking while it stays held, with the pause before the first repeat and the pace after it adjustable per button. Repeating must stop on release, when the pointer drags away, and when the button is disabled or presses are being ignored, and it must work in a paused game. Buttons that don't ask for it behave as today.

Today a click is tied strictly to the press-down. Execute passes both press and release to the base handler, returns when isPressed is false, and otherwise runs the onClick delegates once. Nothing in it remembers that the pointer is still down, so holding for two seconds gives the same single click as a quick tap. What is missing is a notion of a hold, plus something that keeps firing onClick for as long as that hold is valid.

I want this as two public fields beside PressDelay and BumpScaleMin, because that is how this component already exposes its options. RepeatInterval defaults to zero and means off; RepeatDelay defaults to 0.5 seconds and only matters once the interval is positive. Existing buttons therefore keep clicking once. I also start tracking a hold only when the interval is positive, so an ordinary press does not even read the pointer position for it.

The simplest idea would be to call OnPress(true) or Execute(true) again on a timer. I reject that. It would send the base handler a fresh press on every tick without a release between, and going through OnPress would apply PressDelay and the Delay bump to each repeat. A repeat should run onClick alone. So I pull the three lines that set current, execute the delegates and clear current into FireClick, and both the first click and the repeats use it. Handlers that read UIButton.current see the same value either way.

The repeat starts in Execute, right after the first click, rather than in OnPress. This is what makes the two existing delays fit without special cases. With PressDelay the press reaches Execute only after the wait, and with Delay only after the bump, so in each case RepeatDelay is counted from the moment the first click really happens and not from the finger going down.

That choice raises the main edge case. The present comment in OnPress says that a release goes straight through and can reach Execute before the delayed press does. So by the time a deferred click fires, the player may have let go already. Execute therefore starts repeating only if m_isHeld is still true. A tap of 0.1 seconds on a button with a PressDelay of 0.2 gives one click at about 0.2 seconds now, and gives exactly one afterwards, since the release has cleared the flag before the click arrives.

Release handling also has to come before the early returns in OnPress. Those returns drop every event, releases included, while a DisconnectionInactivity instance exists, while the button is not enabled, or while s_alreadyUsed is set. If the flag were cleared below them, a release swallowed during a disconnection would leave the button looking held, and a delayed click could then begin repeating with no finger on it. Ending the hold first closes that gap, and the release is still not forwarded any further than it is today.

The repeats must obey the same conditions as fresh presses, otherwise a held button would carry on clicking through a disconnection. I move the three checks, in their current order, into IsPressBlocked, and both OnPress and the repeat loop ask it. The AlwaysOnButton tag keeps its meaning: a button with that tag still accepts presses during a disconnection, and it repeats then too.

Being disabled matters in a second way. A handler may well switch its own button off, for instance when a limit is reached; I know that several panels set isEnabled from their own conditions. Setting enabled to false does not stop a running coroutine in Unity, so OnDisable now ends the hold. Because the delegates run before Execute looks at m_isHeld, a button that disables itself in its first click never starts a repeat, and StartCoroutine is not called on an object that a handler has just deactivated. The loop also checks isEnabled, which should cover a collider switched off directly from elsewhere.

Dragging is the other way a hold goes stale, especially in scrolling lists. CheckPress already treats a movement of 25 pixels or more as a drag and ignores the press. I reuse that bound through a shared constant and a small helper, with the same strict comparison: a drift of 24 pixels still counts as holding, and one of 25 does not. Once the pointer has gone that far the loop exits, so coming back does not resume it; the player presses again.

Two repeat loops must never run for the same button. A release and a new press can land in the same frame, and two deferred presses can both fire during one later hold. A plain flag would let an older loop see m_isHeld true again and carry on. So each loop carries a number, and m_repeatId changes whenever a hold begins or ends and whenever a new loop starts. An older loop finds a mismatch on its next check and finishes.

For timing I poll Time.realtimeSinceStartup once per frame instead of yielding WaitForSeconds. A scaled wait would stall when timeScale is zero, and polling also notices a release or a block on the next frame rather than at the end of an interval. The next click is scheduled from the moment the last one fired, so a long hitch yields one click and not a burst. The loop yields once before its first check, so even a RepeatDelay of zero cannot produce two clicks in the frame of the press.

As an example, take an interval of 0.1, the default delay of 0.5, no other delays, and a press held for 0.95 seconds. The present code runs onClick once, at time zero. The new code runs it at zero and then at roughly 0.5, 0.6, 0.7, 0.8 and 0.9, so at most six times, slightly later each time by the frame rounding. The same press with the interval left at zero still gives one click.

Reset already clears the shared and the per-button press state, so it should end a hold as well. The consequence is that a handler which resets its own button gets no repeats from that hold, which seems the right reading of a reset. One more limit needs care: some panels trigger a close button from code with OnPress(true). On a button with repeating turned on, such a call has to be paired with OnPress(false), or the repeat goes on until the button is disabled, blocked or the pointer moves. I say so in the field's summary.

Tests should pin down that a default button clicks once during a long hold, that a repeating one fires after the delay and then at its interval, and that release stops it even when OnPress drops the event. A tap shorter than PressDelay must give a single click, a handler that disables the button must get no second call, and a release followed at once by a new press must not double the pace. One case with timeScale at zero is worth having too, since that is where a scaled wait would quietly fail.

@@ -3,7 +3,10 @@
  * press-down. A press can pass through two optional delays. With PressDelay, it fires only if the
  * pointer has barely moved. With Delay, a bump animation plays on a coroutine hosted by
  * NetworkWrapper before the click executes. Presses are dropped while a DisconnectionInactivity
- * instance exists, unless the object is tagged AlwaysOnButton.
+ * instance exists, unless the object is tagged AlwaysOnButton. With RepeatInterval, a button that
+ * stays held clicks again and again: first after RepeatDelay, then once per interval, in real time.
+ * The repeats end on release, when the pointer drifts away, or when the button is disabled or
+ * blocked. They run onClick alone, without another bump or press tint.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,28 @@
     public float Delay = 0f;
     public float PressDelay = 0f;
     public float BumpScaleMin = 0.9f;
+    /// <summary>
+    /// Seconds between repeated clicks while the button stays held. Zero, the default, means one
+    /// click per press. When it is set, code that calls OnPress(true) must also call OnPress(false),
+    /// or the button counts as held.
+    /// </summary>
+    public float RepeatInterval = 0f;
+    /// <summary>
+    /// Seconds between the first click of a hold and the first repeated one. Unused while
+    /// RepeatInterval is zero.
+    /// </summary>
+    public float RepeatDelay = 0.5f;
+
+    /// <summary>
+    /// Distance in pixels at which a moving pointer turns a press into a drag.
+    /// </summary>
+    const float MaxPressDrift = 25f;
+
+    bool m_isHeld = false;
+    Vector3 m_holdStart;
+    // Changes whenever a hold begins or ends, or a repeat starts, so that an older repeat loop can
+    // tell that it is out of date.
+    int m_repeatId = 0;
 
     float m_disableTimer = 0f;
     bool m_isDelaying = false;
@@ -55,6 +80,9 @@
 
     protected override void OnDisable()
     {
+        // Disabling a component does not stop its coroutines, so the hold is ended explicitly.
+        EndHold();
+
         Collider c = collider;
         if (c != null) c.enabled = false;
         if (mStarted) UpdateColor(false, false);
@@ -67,12 +95,13 @@
 
     public override void OnPress(bool isPressed)
     {
-        if (DisconnectionInactivity.Instance != null && gameObject.tag != "AlwaysOnButton")
-            return;
-
-        if (!enabled) return;
-
-        if (s_alreadyUsed) return;
+        // A release ends the hold even if it is dropped just below; otherwise a delayed click could
+        // still find the button held and start repeating.
+        if (!isPressed) EndHold();
+
+        if (IsPressBlocked()) return;
+
+        if (isPressed && RepeatInterval > 0f) BeginHold();
 
         // Only the press-down is deferred; a release goes straight through, so it can reach
         // Execute before the delayed press does.
@@ -101,10 +130,9 @@
     {
         Vector3 start = Input.mousePosition;
         yield return new WaitForSeconds(PressDelay);
-        float curDist = (Input.mousePosition - start).magnitude;
-        // The press fires only if the pointer moved less than 25 pixels during the wait, so a
-        // press that turns into a drag is ignored.
-        if (curDist < 25f)
+        // The press fires only if the pointer stayed near its start during the wait, so a press
+        // that turns into a drag is ignored.
+        if (IsPointerNear(start))
         {
             CheckClickDelay(true);
         }
@@ -113,14 +141,78 @@
     void Execute(bool isPressed)
     {
         if (isEnabled) base.OnPress(isPressed);
-        // The base handler sees both press and release, but onClick fires only on press-down.
+        // The base handler sees both press and release, but a release never runs onClick.
         if (!isPressed) return;
 
         if (isEnabled)
         {
-            current = this;
-            EventDelegate.Execute(onClick);
-            current = null;
+            FireClick();
+
+            // The hold may be over already: a release can overtake a delayed press, and a click
+            // that disables this button ends the hold through OnDisable.
+            if (m_isHeld)
+                StartCoroutine(RepeatClick(++m_repeatId));
+        }
+    }
+
+    void FireClick()
+    {
+        current = this;
+        EventDelegate.Execute(onClick);
+        current = null;
+    }
+
+    /// <summary>
+    /// Whether presses are ignored right now. Repeated clicks obey the same rules as new presses.
+    /// </summary>
+    bool IsPressBlocked()
+    {
+        if (DisconnectionInactivity.Instance != null && gameObject.tag != "AlwaysOnButton")
+            return true;
+
+        return !enabled || s_alreadyUsed;
+    }
+
+    static bool IsPointerNear(Vector3 start)
+    {
+        return (Input.mousePosition - start).magnitude < MaxPressDrift;
+    }
+
+    void BeginHold()
+    {
+        m_isHeld = true;
+        m_holdStart = Input.mousePosition;
+        m_repeatId++;
+    }
+
+    void EndHold()
+    {
+        m_isHeld = false;
+        m_repeatId++;
+    }
+
+    bool CanRepeat(int id)
+    {
+        return m_isHeld && id == m_repeatId && RepeatInterval > 0f
+            && isEnabled && !IsPressBlocked() && IsPointerNear(m_holdStart);
+    }
+
+    IEnumerator RepeatClick(int id)
+    {
+        // Real time is polled every frame, so repeats work while timeScale is zero and stop on the
+        // first frame after the hold ends.
+        float next = Time.realtimeSinceStartup + RepeatDelay;
+        yield return null;
+
+        while (CanRepeat(id))
+        {
+            if (Time.realtimeSinceStartup >= next)
+            {
+                FireClick();
+                // Counted from this click, so a long frame does not cause a burst of clicks.
+                next = Time.realtimeSinceStartup + RepeatInterval;
+            }
+            yield return null;
         }
     }
 
@@ -224,6 +316,7 @@
 
     internal void Reset()
     {
+        EndHold();
         UIButton.s_alreadyUsed = false;
         m_disabled = false;
     }
